ObjectPriorityQueue only accepts whole-number priorities, and it reports them only as whole numbers, even though it casts the heap's own value down to int when reading. A caller that ranks by a length, ratio or weighted cost must round or scale first, so elements that differ by less than one become ties. Let callers add an element, decrease, increase or change its priority, and read both an element's priority and the minimum one, with fractions intact. Existing integer callers must compile unchanged and get the same results; integer reads of a fractional priority drop the fraction.

The queue takes its priorities as int in Add, DecreaseKey, IncreaseKey and ChangePriority, and each of these passes the number straight to the heap. On the way out, MinPriority and GetPriority take the Priority of a heap node and cast it to int. That cast tells me the heap does not hold an int. With a node type called DoubleHeapNode, it is almost certainly a double. The narrowing therefore happens only in this wrapper, at its signatures and its two reads.

The cost falls on any caller whose ranking is not naturally integral. Suppose two objects have costs 2.75 and 2.25. Today the caller cannot pass either value, because a double does not convert implicitly to int. With a cast, both arrive as 2, the heap sees equal keys, and whichever object comes out first has nothing to do with the real costs. Scaling by 100 gives 275 and 225, which works, but then every caller has to pick a factor, watch the int range and undo the scaling when reading back.

What I want is for 2.75 and 2.25 to go in as they are, for the 2.25 object to rank as the smaller, and for both numbers to be readable again. The four writing methods can have overloads that take a double. The reads cannot, because C# does not allow members to differ only by return type, so they need new names. I choose GetDoublePriority and MinDoublePriority, which sit next to the existing pair and say what they return.

The obvious alternative is to change the existing parameters from int to double and leave it there. Calls with int arguments would still compile from source, but any subclass overriding the int methods would break, and so would anything already built against them. Changing the return types of the reads would be worse: the program has code such as int priority = queue.edgeQueue.GetPriority(x), which would stop compiling. So the int members all stay, with their signatures intact.

I also considered a separate queue class for double priorities. It would repeat the handle bookkeeping line for line just to widen one parameter, and a caller with mixed needs would have to choose between two types. The wrapper already sits on a heap that can probably do the job, so widening it here is the smaller step.

Within the four writing methods I want one path to the heap, not two copies. The existing bodies only hand the priority along, so they serve a double parameter as they stand. The int versions then become short forwards to the double ones. The forward has to cast explicitly: passing the int as it is would resolve to the int overload again and recurse without end. That is an easy thing to tidy away by mistake, so a comment in Add explains it.

For integer callers nothing moves. Every int is exactly representable as a double, so a priority of 7 reaches the heap as 7.0, which is the conversion that presumably already happens at the heap call. Reading it through GetPriority gives 7 as before. Overload resolution is safe too: for an int argument, or a short or byte, C# prefers the int overload over the double one, so calls like nodeQueue.Add(node, node.Degree) bind where they do now.

The int reads need a clear statement about fractions. The cast truncates toward zero, so an element added at 2.75 reports 2 from GetPriority and one at -0.5 reports 0. Two elements in a definite order can therefore look tied through the int view. I leave that behaviour alone, because rounding would be just as lossy and would be a second rule to remember, but I document it on both members and point to the exact counterparts. A double beyond the int range has no meaningful int reading either, and the comment on GetPriority says so.

NaN is the one double value that does real harm. It compares false against everything, so a heap holding it can no longer keep a sensible order, and the trouble would surface later on some unrelated element. The int signatures made this impossible until now. I state in the comments that NaN is not allowed and do not add a check on every call: key changes are the hot operation of such a queue, and a caller computing ratios is the one who knows when a denominator can be zero. The infinities order normally and need no special mention.

DecreaseKey and IncreaseKey keep their directional meaning with doubles. A move from 2.75 to 2.25 is now a genuine decrease, whereas in whole numbers it would be 2 to 2, no move at all. What the heap does when asked to move a key the wrong way is its own affair, and it stays the same for both overloads because they share the call. The comments name the expected direction so that a caller who is unsure picks ChangePriority.

One thing I still have to check is that the heap's Add, DecreaseKey, IncreaseKey and ChangeKey all accept a double. Given the cast on Priority and the type names, they probably do, and the compiler will settle it at once, since the wrapper passes the value on without any conversion.

A test should add objects at 2.75 and 2.25 and expect MinDoublePriority to be 2.25, MinPriority to be 2, and the second object to come out first. It should then change the first object to 2.125 and expect it to take the lead, with GetDoublePriority returning 2.125 exactly. These values are exact in binary, so equality is a fair check. A second case should run the int overloads with ordinary and negative whole numbers and confirm that both kinds of read agree, which also proves that the forwards terminate.

@@ -29,6 +29,19 @@
 }
 public virtual void Add(object o,int priority)
 {
+// The cast selects the double overload; without it this method would call itself.
+this.Add(o,(double)priority);
+}
+/**
+* Adds <tt>o</tt> with a priority that may have a fractional part.
+* Elements whose priorities differ by less than one are still ordered by
+* that difference.
+* @param o the object to add.
+* @param priority the priority of the object. It must not be NaN, which has
+* no place in the order of the queue.
+*/
+public virtual void Add(object o,double priority)
+{
 DoubleHeapNode handle=this.heap.Add(priority,o);
 // The handle must be stored so later key changes, priority lookups and removal can find this
 // entry.
@@ -36,15 +49,45 @@
 }
 public virtual void DecreaseKey(object o,int priority)
 {
+this.DecreaseKey(o,(double)priority);
+}
+/**
+* Lowers the priority of <tt>o</tt> to a value that may have a fractional part.
+* @param o an object contained in the queue.
+* @param priority the new priority, expected to be no greater than the
+* current one. It must not be NaN.
+*/
+public virtual void DecreaseKey(object o,double priority)
+{
 DoubleHeapNode handle=(DoubleHeapNode)this.handleProvider.Get(o);
 this.heap.DecreaseKey(handle,priority);
 }
 public virtual void IncreaseKey(object o,int priority)
 {
+this.IncreaseKey(o,(double)priority);
+}
+/**
+* Raises the priority of <tt>o</tt> to a value that may have a fractional part.
+* @param o an object contained in the queue.
+* @param priority the new priority, expected to be no smaller than the
+* current one. It must not be NaN.
+*/
+public virtual void IncreaseKey(object o,double priority)
+{
 DoubleHeapNode handle=(DoubleHeapNode)this.handleProvider.Get(o);
 this.heap.IncreaseKey(handle,priority);
 }
 public virtual void ChangePriority(object o,int p)
+{
+this.ChangePriority(o,(double)p);
+}
+/**
+* Sets the priority of <tt>o</tt> to a value that may have a fractional part.
+* The new priority may be smaller or greater than the current one.
+* @param o an object contained in the queue.
+* @param p the new priority. It must not be NaN.
+*/
+public virtual void ChangePriority(object o,double p)
 {
 DoubleHeapNode handle=(DoubleHeapNode)this.handleProvider.Get(o);
 this.heap.ChangeKey(handle,p);
@@ -63,6 +106,18 @@
 return (this.heap.PeekMin().Data);
 }
 }
+/**
+* The smallest priority in the queue, including its fractional part.
+*/
+public virtual double MinDoublePriority{
+get{
+return this.heap.PeekMin().Priority;
+}
+}
+/**
+* The smallest priority in the queue with any fractional part dropped.
+* Use <tt>MinDoublePriority</tt> to read the exact value.
+*/
 public virtual int MinPriority{
 get{
 return ((int)this.heap.PeekMin().Priority);
@@ -82,6 +137,21 @@
 {
 return this.heap.Size();
 }
+/**
+* Returns the priority of <tt>o</tt>, including its fractional part.
+* @param o an object contained in the queue.
+*/
+public virtual double GetDoublePriority(object o)
+{
+DoubleHeapNode handle=(DoubleHeapNode)this.handleProvider.Get(o);
+return handle.Priority;
+}
+/**
+* Returns the priority of <tt>o</tt> with any fractional part dropped.
+* The result is only meaningful for priorities within the range of int.
+* Use <tt>GetDoublePriority</tt> to read the exact value.
+* @param o an object contained in the queue.
+*/
 public virtual int GetPriority(object o)
 {
 DoubleHeapNode handle=(DoubleHeapNode)this.handleProvider.Get(o);
